Pairing can hang forever when the server never reports a final status. The claim and every status reply carry an expiry time, but the polling loop ignores it. If the server keeps answering "pending" or some unknown status after that time, the connector polls until someone cancels the token.

The pairing should give up once its known expiry has passed without a confirmation, and fail the same way an expired or canceled pairing does. Polling should also not sleep well past the deadline, so the last check lands close to it. A confirmation that arrives on that last check must still succeed.

Today `CompletePairingAsync` claims the code and then loops on `GetStatusAsync`. It returns on "confirmed" and throws `InvalidOperationException` on "expired" or "canceled". For any other status it waits `pollInterval` and asks again. Apart from a failed request, the only other way out is the cancellation token. Both `ConnectorPairingClaimResponse` and `ConnectorPairingStatusResponse` carry an `ExpiresAt`, yet nothing reads them. So the client relies entirely on the server to switch the status to "expired" at the right moment. If the server lags, misreports, or answers with a status string the client does not recognise, the worker waits indefinitely. The caller passes its own token into this method and probably has no deadline of its own for pairing.

The fix is to track the most recent expiry we know of. It starts from the claim's `ExpiresAt`, and each status reply refreshes it, because the server may extend or shorten the window. Once the local clock passes that time and the server still has not given a final answer, the loop stops with an `InvalidOperationException`. That is the same exception type the loop already throws for "expired" and "canceled", so the worker should already handle it. The message names the deadline and the last status, which helps when diagnosing a server that never says "expired".

I considered a caller-supplied maximum wait as a new optional parameter. The server already tells us how long the pairing is valid, though, so a second, independent timeout would only disagree with it. The expiry the protocol provides is the right source.

The deadline check runs after the "confirmed", "expired" and "canceled" checks. A confirmation returned by the poll nearest the deadline therefore still wins and is applied to the options as before. Only a non-final status past the deadline ends the loop.

`ExpiresAt` is compared against the local clock, so clock skew matters. If the local clock runs a few seconds fast, the client could give up just before the server's real expiry. I add a small fixed grace period of five seconds on top of the expiry, in a private static field. Both the give-up check and the delay computation use it, so they agree on the same effective deadline.

The delay also needs care. With a long `pollInterval`, the loop could sleep far beyond the deadline before noticing it. I move the delay into a static helper, `GetPollDelay(pollInterval, expiresAt, now)`. It returns `pollInterval` when no expiry is known. It returns the time remaining until expiry plus grace when that is shorter, and zero once the deadline has passed. Taking `now` as a parameter keeps the helper pure, so a test can pin it without a real clock. It is public and static, like `ApplyConfirmedPairing`. If `pollInterval` is `Timeout.InfiniteTimeSpan`, the remaining time is never smaller than it, so the caller's value passes through unchanged and `Task.Delay` behaves as today. The same holds whenever no expiry is known.

There is one edge case in deserialisation. If the server omits `ExpiresAt`, web JSON defaults leave it at `default(DateTimeOffset)`, which is the minimum value. Treating that as a real expiry would end every pairing on the first poll. So a default value counts as "unknown": it never replaces a known expiry, and when the claim has no expiry either, the loop behaves exactly as before, polling until a final status or cancellation. I note this on the status record's doc comment.

Here is an example with the claim `ExpiresAt` at 12:00:00Z and a `pollInterval` of 2s. At 11:59:59 a "pending" reply now leads to a delay of min(2s, 6s) = 2s. At 12:00:04 "pending" is still before the 12:00:05 effective deadline, so the delay is 1s. At 12:00:05 "pending" throws, with a message saying the pairing expired at 2024-style ISO time 12:00:00 and the last status was 'pending'. Under the present lines the same replies would simply keep polling every 2s forever. A second example: with a `pollInterval` of 30s and 10s left plus 5s grace, the new delay is 15s instead of 30s.

Several comments have to be mended. The file header says polling runs until the claim is confirmed, ends or is cancelled, and it should mention expiry. The in-loop comment says any other status "waits pollInterval and asks again", which is no longer strictly true: the wait can be shorter, and an expired window stops the loop.

Tests should cover `GetPollDelay` for these cases: no expiry (returns the interval), expiry far away (interval), expiry near (remaining plus grace), and expiry past (zero). For `CompletePairingAsync` with a stub handler, they should check three things. A server that always answers "pending" with an expiry in the past ends with `InvalidOperationException` on the first poll. A "confirmed" reply past the deadline still applies the credentials. A missing `ExpiresAt` does not stop polling.

@@ -1,6 +1,7 @@
 /*
  * Pairs a connector with an account over HTTP by claiming a pairing code and then polling the
- * claim's status until it is confirmed, ends or is cancelled. CompletePairingAsync runs ClaimAsync
+ * claim's status until it is confirmed, ends, passes its expiry time or is cancelled. The expiry
+ * comes from the claim and is refreshed from every status reply. CompletePairingAsync runs ClaimAsync
  * and then GetStatusAsync in a loop. On confirmation, ApplyConfirmedPairing writes the returned
  * credentials into the same ConnectorOptions instance the caller passed in, so later socket
  * connections use them. Bodies use web JSON defaults, and any non-success HTTP status throws.
@@ -14,6 +15,10 @@
 {
     private readonly HttpClient _httpClient;
     private readonly JsonSerializerOptions _serializerOptions = new(JsonSerializerDefaults.Web);
+
+    // Allowance on top of the server's expiry so a local clock that runs slightly fast does not
+    // give up on a pairing the server still considers open.
+    private static readonly TimeSpan ExpiryGracePeriod = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Creates its own HttpClient; the other constructor lets the caller supply one.
@@ -89,13 +94,20 @@
         CancellationToken cancellationToken)
     {
         var claim = await ClaimAsync(options, pairingCode, capabilities, cancellationToken);
+        DateTimeOffset? expiresAt = claim.ExpiresAt == default ? null : claim.ExpiresAt;
 
         while (!cancellationToken.IsCancellationRequested)
         {
             var status = await GetStatusAsync(options, claim.ClaimId, cancellationToken);
 
+            // A missing expiry deserialises as the default value and leaves the known one alone.
+            if (status.ExpiresAt != default)
+            {
+                expiresAt = status.ExpiresAt;
+            }
+
             // Status strings are compared ordinally and case-sensitively; any value other than
-            // confirmed, expired or canceled waits pollInterval and asks again.
+            // confirmed, expired or canceled waits and asks again until the expiry has passed.
             if (string.Equals(status.Status, "confirmed", StringComparison.Ordinal))
             {
                 ApplyConfirmedPairing(options, status);
@@ -108,12 +120,40 @@
                 throw new InvalidOperationException($"Connector pairing ended with status '{status.Status}'.");
             }
 
+            var now = DateTimeOffset.UtcNow;
+            if (expiresAt is { } deadline && now >= deadline + ExpiryGracePeriod)
+            {
+                throw new InvalidOperationException(
+                    $"Connector pairing was not confirmed before it expired at {deadline:O}; last status was '{status.Status}'.");
+            }
+
             // Cancellation during the delay throws at once; the throw after the loop covers a
             // token that is cancelled between checks.
-            await Task.Delay(pollInterval, cancellationToken);
+            await Task.Delay(GetPollDelay(pollInterval, expiresAt, now), cancellationToken);
         }
 
         throw new OperationCanceledException(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns pollInterval, shortened so the next status check happens no later than the expiry
+    /// plus the grace period. Without a known expiry the interval is returned unchanged; once the
+    /// deadline has passed the delay is zero.
+    /// </summary>
+    public static TimeSpan GetPollDelay(TimeSpan pollInterval, DateTimeOffset? expiresAt, DateTimeOffset now)
+    {
+        if (expiresAt is null)
+        {
+            return pollInterval;
+        }
+
+        var remaining = expiresAt.Value + ExpiryGracePeriod - now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remaining < pollInterval ? remaining : pollInterval;
     }
 
     /// <summary>
@@ -163,7 +203,8 @@
     DateTimeOffset ExpiresAt);
 
 /// <summary>
-/// Connection and ConnectorToken are only required once Status is confirmed.
+/// Connection and ConnectorToken are only required once Status is confirmed. An ExpiresAt left at
+/// its default value is treated as unknown and does not end polling.
 /// </summary>
 public sealed record ConnectorPairingStatusResponse(
     string Status,
